SelectedItemBehavior only picks up radio buttons sitting directly in its Panel or ItemsControl. Buttons laid out in inner panels, or under a host such as a Border, are ignored without any sign. Let users opt in to including radio buttons at any depth, leaving existing usages unchanged.

Children decides which buttons belong to the group, and it looks one level deep. For a Panel it filters panel.Children by type, for an ItemsControl it filters Items, and any other host falls through to Enumerable.Empty. So a layout that splits one choice over two columns, or wraps the buttons in a Border, yields no buttons at all, and SelectedItem then has nothing to act on.

I want this to be opt-in, because a host that already works may contain unrelated radio buttons deeper down, and those must not join its group unasked. A dependency property, IncludeNested, defaulting to false, matches how SelectedItem is exposed and can be set in XAML. Putting the choice inside Children means whatever enumerates it needs no change. I prefer the logical tree to the visual one because it also reaches content that has not been rendered, such as an unselected tab. For an ItemsControl at any level I read Items, as the present code does, so radio buttons supplied through ItemsSource are still found.

Take a Grid holding two StackPanels, each with two radio buttons. Today Children gives zero buttons, since the Grid's direct children are StackPanels; with IncludeNested true it gives all four, in tree order. With it false the result is still zero. A Border around a StackPanel of three buttons likewise goes from zero to three when the option is on.

AssociatedObject can be null before attachment, and LogicalTreeHelper.GetChildren rejects null, so that case has to keep falling through to the empty sequence. The search stops at each radio button and does not look inside its content. The option should be set before the host loads, because handlers are probably hooked only then. Nested buttons probably need a Tag just as direct ones do, which is worth checking. Tests should pin down the Grid and Border cases with the option on and off, an ItemsControl host, and the unattached case.

@@ -1,5 +1,6 @@
 /*
- * Keeps a group of radio buttons, held by a Panel or an ItemsControl, in step with one bindable
+ * Keeps a group of radio buttons, held by a Panel or an ItemsControl (or, with IncludeNested,
+ * found at any depth below the host), in step with one bindable
  * SelectedItem value, matching each button by its Tag. Changes flow both ways: setting
  * SelectedItem checks the button whose Tag equals it, and checking a button writes its Tag back
  * and pushes it to the binding source. Button handlers are hooked on the host's Loaded event, not
@@ -29,6 +30,19 @@
         {
             get => GetValue(SelectedItemProperty);
             set => SetValue(SelectedItemProperty, value);
+        }
+
+        /// <summary>
+        /// Default is false; true also takes in radio buttons at any depth. Set it before the host loads.
+        /// </summary>
+        public static readonly DependencyProperty IncludeNestedProperty =
+                               DependencyProperty.Register("IncludeNested", typeof(bool),
+                               typeof(SelectedItemBehavior), new PropertyMetadata(false));
+
+        public bool IncludeNested
+        {
+            get => (bool)GetValue(IncludeNestedProperty);
+            set => SetValue(IncludeNestedProperty, value);
         }
 
         private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -80,12 +94,20 @@
 
         /// <summary>
         /// Panel children are used first; for an ItemsControl only items that are RadioButtons
-        /// themselves count, and any other host gives an empty sequence.
+        /// themselves count, and any other host gives an empty sequence. With IncludeNested the
+        /// whole logical tree below the host is searched instead, whatever the host is.
         /// </summary>
         private IEnumerable<RadioButton> Children =>
-            AssociatedObject is Panel panel
+            IncludeNested && AssociatedObject != null ? FindNested(AssociatedObject)
+            : AssociatedObject is Panel panel
             ? panel.Children.OfType<RadioButton>()
             : AssociatedObject is ItemsControl itemsControl ? itemsControl.Items.OfType<RadioButton>()
             : Enumerable.Empty<RadioButton>();
+
+        // Items is read directly because items from an ItemsSource are not logical children.
+        private static IEnumerable<RadioButton> FindNested(DependencyObject parent) =>
+            (parent is ItemsControl itemsControl ? itemsControl.Items : LogicalTreeHelper.GetChildren(parent))
+            .OfType<DependencyObject>()
+            .SelectMany(child => child is RadioButton button ? new[] { button } : FindNested(child));
     }
 }
